Every lens flare ring is painted from one fixed set of colours, whatever settings the flare is drawn with. Code that calls the filter can choose the settings but has no say in the ring colours, so a cool or single-hue flare still gets the same rainbow-like rings. Let a caller supply its own ring colours and strengths, running from a ring's outer edge to its inner edge, for all rings of one flare. Unusable colour tables should be refused with a clear argument error before any pixel changes. Existing calls must draw exactly what they draw today.

Ring colours come from one place. BuildRingColors allocates a row of four doubles per sample and hands ringColorKnots to InterpolateSpline, which fills those rows. ringColorKnots is a private static table of six knots, each with three colour values and a strength. The knots in that call depend neither on the settings nor on an argument, so every ring in every flare is sampled from the same knots.

The entry point confirms it. WI takes a DIB, a light point, a LensFlareSettings and a region, and the constructor stores the settings in flare. None of the four arguments is a ring colour table. I know that the effects code picks one of four presets and passes it to WI with the page's DIB, the flare centre and a rectangle, so that four-argument call has to go on compiling and painting the same picture.

The most natural home for such an option might seem to be LensFlareSettings, next to the rest of the flare's description. That type is declared elsewhere, though, and it is shared by every preset, so I prefer not to widen it for this. An extra argument to WI keeps the choice local to one drawing and leaves the settings alone. The existing four-argument WI can then forward to the wider one with ringColorKnots.

Making ringColorKnots itself public and writable would be shorter, but it is the wrong shape. It is static, so one caller's colours would leak into every later flare and into flares being drawn at the same moment on other threads. I want the table to belong to the filter instance, so the constructor takes it and keeps it in a ringKnots field, and BuildRingColors reads that field and its length in place of the static table.

One table covers all the rings of a flare. That mirrors today's behaviour, where all rings share a table, and it keeps the argument a plain double[][] in the same layout as the built-in one. A table per ring would need a third array dimension and a rule for what happens when the counts disagree, which is more than this need justifies.

The layout has to be spelled out for callers, because nobody can guess it: three colour values followed by a strength, with the first knot at the outer edge and the last at the inner edge. The built-in table gives its first and last knots zero strength so that both edges fade out. I do not force that on callers, since a ring with a hard edge is a legitimate wish, but the comment on the new WI mentions how to get soft edges.

Once the table comes from outside, its shape can be wrong. InterpolateSpline reads four columns from every knot and works on neighbouring knots, so a single knot or a short row would end in an index error from deep inside the spline, after the flare's discs or hexagons have probably been painted already. The checks therefore run as the first statement of the new WI, ahead of the constructor. A null table gives an ArgumentNullException. Fewer than two knots, a knot without exactly four values, or a value outside 0 to 1 gives an ArgumentException. The last two name the index of the offending knot. I write the range test as a negated "inside" test so that NaN fails it too.

There is a subtler problem with a free choice of knots. A cubic spline passes through its knots but can swing beyond them in between, even when every knot lies within 0 to 1. A negative strength has no sensible meaning as a blend weight, and a caller who supplies only valid values should not end up with one. So the sampled rows of a caller's table are limited to 0 to 1 after interpolation, strength and colours alike.

Take three knots whose strengths are 0, 0 and 1, on a ring that gets five rows. A natural cubic spline through them gives strengths of 0, -0.09375, 0, 0.40625 and 1. With the limiting step the rows hold 0, 0, 0, 0.40625 and 1, so only the swing below zero changes. Today there is no way to ask for this ring at all: the same call can only produce five rows sampled from the six built-in knots.

A simpler case is a plain green fade from knot (0, 1, 0, 0) to knot (0, 1, 0, 1) on a ring with three rows. Two knots make the spline a straight line, so the strengths are 0, 0.5 and 1 while the colour stays at 0, 1, 0 throughout. Nothing needs limiting there, and the ring is at its strongest on the inner edge, which shows the direction of the table clearly.

I deliberately do not limit the samples of the built-in table. Its strengths also drop to zero towards one end, so its spline can dip below zero as well, and limiting that would alter rings that people already get. BuildRingColors therefore compares references: when ringKnots is ringColorKnots, the samples stay raw. One consequence is worth knowing: a caller who copies the built-in values into an array of its own gets limited samples, and may see a slightly different ring from the default one.

For existing callers the path is otherwise the same. The four-argument WI passes ringColorKnots, that table has valid knots and goes through the check without complaint, the constructor receives the same source, point, settings and region as before, and WI still returns the source it was given. The only extra cost is a walk over six short rows per flare. When a caller supplies colours for a flare that has no rings, the table is checked and then has no effect.

The number of samples stays as it is, set by the ring and not by the table. A ring with fewer rows than knots steps over some of them, which holds for the built-in six knots as much as for a caller's table, so I note it in the comment. Extremely narrow rings, where only one row or none is left, are a separate question for the spline sampling; I expect they need a closer look there, and this option neither helps nor worsens them.

Tests should pin down that the four-argument call gives byte-identical output to what it gives now, for at least one preset with rings. They should also check that the green fade leaves red and blue no brighter because of a ring on a black image, using settings with a ring and as little else as possible, and that strengths of 0, 0 and 1 never yield a negative sample. Finally, each kind of bad table, NaN included, should raise its argument exception and leave the image data untouched.

@@ -6,7 +6,8 @@
  * elements, then the rings, then the glow. Each shape first fills the shared profile or ringColors
  * array with strength by radius, then scans a bounding box clipped to the A..F bounds and hands
  * each covered pixel to BlendPixel, which dispatches on colour space, depth and sign. BI fills the
- * four preset settings once.
+ * four preset settings once. Ring colours come from the built-in knot table unless the caller of WI
+ * passes its own.
  */
 using System;
 
@@ -51,6 +52,11 @@
     /// fourth value scales strength.
     /// </summary>
     private double[][] ringColors;
+    /// <summary>
+    /// Colour knots that every ring of this flare is sampled from, outer edge first: either
+    /// ringColorKnots or the table handed to WI.
+    /// </summary>
+    private double[][] ringKnots;
 
     private Annotations.Model.AlignedDib image;
 
@@ -74,10 +80,12 @@
     private long[] minLongValues;
 
     /// <summary>
-    /// The source must be an AlignedDib or the cast throws; region goes to the base class.
-    /// </summary>
-    private LensFlareFilter(ImGearDIB source, ImGearPoint lightPoint, LensFlareSettings settings, IImGearRectangle region) : base(source, region) {
+    /// The source must be an AlignedDib or the cast throws; region goes to the base class. The
+    /// knots are stored as given, so WI checks them first.
+    /// </summary>
+    private LensFlareFilter(ImGearDIB source, ImGearPoint lightPoint, LensFlareSettings settings, IImGearRectangle region, double[][] knots) : base(source, region) {
       flare = settings;
+      ringKnots = knots;
       lightX = lightPoint.X;
       lightY = lightPoint.Y;
       image = (Annotations.Model.AlignedDib)source;
@@ -168,9 +176,10 @@
     }
 
     /// <summary>
-    /// Six knots of four values each, three colour values then a strength, spread across a ring's
-    /// width by InterpolateSpline; the first and last knots carry zero strength, so a ring's outer
-    /// and inner edges get none.
+    /// Built-in ring colours, used when the caller of WI passes none. Six knots of four values
+    /// each, three colour values then a strength, spread across a ring's width by
+    /// InterpolateSpline; the first and last knots carry zero strength, so a ring's outer and inner
+    /// edges get none.
     /// </summary>
     private static double[][] ringColorKnots ={
       new double[] {
@@ -896,7 +905,27 @@
       for (int Temp2 = 0; Temp2 < Temp1; Temp2 ++) {
         ringColors[Temp2] = new double[4];
       }
-      InterpolateSpline(ringColorKnots, ringColors, ringColorKnots.Length, Temp1);
+      InterpolateSpline(ringKnots, ringColors, ringKnots.Length, Temp1);
+      // The spline can swing past its knots, so strengths 0, 0, 1 dip below zero between the first
+      // two. Samples of the built-in table stay raw, which keeps existing flares unchanged.
+      if (ringKnots != ringColorKnots) {
+        for (int Temp3 = 0; Temp3 < Temp1; Temp3 ++) {
+          ClampRingColor(ringColors[Temp3]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Limits the three colour values and the strength of one sampled ring row to 0..1.
+    /// </summary>
+    private static void ClampRingColor(double[] color) {
+      for (int Temp1 = 0; Temp1 < color.Length; Temp1 ++) {
+        if (color[Temp1] < 0) {
+          color[Temp1] = 0;
+        } else if (color[Temp1] > 1) {
+          color[Temp1] = 1;
+        }
+      }
     }
 
     /// <summary>
@@ -1093,11 +1122,47 @@
     }
 
     /// <summary>
+    /// Rejects a ring colour table that InterpolateSpline cannot sample: it needs at least two
+    /// knots, each with exactly four values between 0 and 1.
+    /// </summary>
+    private static void CheckRingKnots(double[][] knots) {
+      if (knots == null) {
+        throw new ArgumentNullException("knots");
+      }
+      if (knots.Length < 2) {
+        throw new ArgumentException("At least two ring colour knots are needed.", "knots");
+      }
+      for (int Temp1 = 0; Temp1 < knots.Length; Temp1 ++) {
+        double[] Temp2 = knots[Temp1];
+        if (Temp2 == null || Temp2.Length != 4) {
+          throw new ArgumentException("Ring colour knot " + Temp1 + " must have four values.", "knots");
+        }
+        for (int Temp3 = 0; Temp3 < Temp2.Length; Temp3 ++) {
+          // Negated so that NaN is rejected too.
+          if (!(Temp2[Temp3] >= 0 && Temp2[Temp3] <= 1)) {
+            throw new ArgumentException("Ring colour knot " + Temp1 + " has a value outside 0..1.", "knots");
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Draws into the typed arrays taken from source's ImageData and returns source itself, not a
-    /// new DIB.
+    /// new DIB. Rings get the built-in colours.
     /// </summary>
     public static ImGearDIB WI(ImGearDIB source, ImGearPoint lightPoint, LensFlareSettings settings, IImGearRectangle region) {
-      LensFlareFilter Temp1 = new LensFlareFilter(source, lightPoint, settings, region);
+      return WI(source, lightPoint, settings, region, ringColorKnots);
+    }
+
+    /// <summary>
+    /// Same, with all rings coloured from knots: three colour values then a strength per knot, the
+    /// first knot at a ring's outer edge and the last at its inner edge. Zero strength in those two
+    /// gives soft edges. A ring with fewer samples than knots steps over some of them. A bad table
+    /// throws before any pixel changes.
+    /// </summary>
+    public static ImGearDIB WI(ImGearDIB source, ImGearPoint lightPoint, LensFlareSettings settings, IImGearRectangle region, double[][] knots) {
+      CheckRingKnots(knots);
+      LensFlareFilter Temp1 = new LensFlareFilter(source, lightPoint, settings, region, knots);
       Temp1.Render();
       return source;
     }
